The proxy tests cover saving and loading the username and password, and sending requests through a proxy that asks for nothing. Nothing checks that those credentials ever reach a proxy. The fake proxy throws every request header away, so a client that dropped the credentials would still pass.

Add a case where the fake proxy behaves like a real authenticating proxy and demands Basic credentials. It should confirm that the saved username and password arrive. The plain proxy case should also confirm that no credentials are sent when password authentication is off.

The second test builds a fake proxy from a `TcpListener` on a port the OS picks. A task accepts one connection and keeps the first request line. It then reads lines until the blank line that ends the headers, writes a fixed 200 response with the body "proxied", and returns the request line. The test asserts on that line to show the request went through the proxy.

The loop `while (!string.IsNullOrEmpty(reader.ReadLine())) { }` discards every header. So the test cannot say anything about what the client told the proxy. That matters because `ProxySettingsDto` carries `IsPasswordAuthentication`, `AuthenticationUsername` and `AuthenticationPassword`. The first test already checks that these round-trip through the saved file with the password encrypted. Yet no test checks that `HttpClientHelper.Instance.SetProxy` turns them into credentials the proxy receives. A helper that ignored those three fields would pass every test here.

A real authenticating proxy does not simply read a header off the first request. HTTP clients generally do not send proxy credentials up front. They send the request bare, get a 407 with a `Proxy-Authenticate` challenge, and retry with a `Proxy-Authorization` header. The fake proxy therefore has to play both parts. It answers a request without credentials with `407 Proxy Authentication Required` and `Proxy-Authenticate: Basic realm="test"`, and only answers "proxied" once a request carries the header.

The helper probably hands the credentials to a `WebProxy` on the handler. If so, the retry usually opens a fresh connection, because the challenge response says `Connection: close`. So the fake proxy must accept more than one connection. A client might also send credentials on the first try, and the loop handles that case too.

Rather than copy the accept-and-answer block into a second test, I want one private helper that both tests use. It takes the listener and a flag saying whether to demand credentials. It returns a named tuple of the request line and the `Proxy-Authorization` value, which is null when none came. The file already compares value tuples in its first test, so tuple syntax fits the style. While draining headers, the helper watches for a line starting with `Proxy-Authorization:`, compared case-insensitively, and keeps the trimmed rest. The comments about Content-Length 7 and `Connection: close` move into the helper with the response they explain.

The loop is bounded at three connections. A client that never sends credentials therefore makes the task throw an `InvalidOperationException` naming the cause, rather than wait forever. If the client itself gives up after the challenge, `Get` fails first and the test fails there. The `finally` then calls `proxy.Stop()`, which makes the pending `AcceptTcpClient` throw and ends the background task. That is the same way the existing test already ends a stuck listener.

Take `user` and `pass` as an example. Today there is no test in which they reach a proxy at all. Under the new case the first connection gets the 407. The retried request should carry `Proxy-Authorization: Basic dXNlcjpwYXNz`, which is `Convert.ToBase64String` of the ASCII bytes of "user:pass". The test builds the expected value that way instead of hard-coding the Base64. The request line should still read `GET http://entitlement.invalid/api/c HTTP/1.1`, and `Get` should return "proxied".

The new test uses `/api/c` so its request line is plainly distinct from the existing `/api/a`. I keep the password ASCII. A non-ASCII password, like the one the file-storage test uses, brings in the question of which encoding the client uses for Basic credentials. That is a separate concern from whether credentials are sent at all.

For the existing plain-proxy case, the same helper runs with `requireAuthorization: false`. Its behaviour matches today: one connection, a 200 with "proxied", and the request line returned. It now also yields the authorization value. The settings there leave `IsPasswordAuthentication` at its default. With no challenge, no client should volunteer a `Proxy-Authorization` header. Even default Windows credentials are only offered after a challenge. So `Assert.Null(request.ProxyAuthorization)` sharpens that case without resting on how the helper builds its proxy. The request line assertion stays the same, now read from `request.RequestLine` instead of the awaited string.

Process-wide state needs care. `SetProxy` changes a shared client. The existing test restores direct connections only after its `finally`, as the middle of its own check. The new test has no direct-request phase. So its `finally` both stops the listener and calls `SetProxy(new ProxySettingsDto { IsProxyEnabled = false })`. That leaves the shared client direct even if an assertion fails. xUnit runs the tests of one class one after another by default, so the two proxy tests do not race over the shared client or the ports.

The header comment at the top currently says both tests change process-wide state and end with the file deleted and the client set back to direct connections. With a third test that is no longer true. It should say the tests, plural, without counting them. It should also mention that the saved username and password are sent to a proxy that asks for them.

What the new case pins down is the full path from the settings object to the wire. With password authentication on and a proxy that challenges, exactly the configured Basic credentials arrive and the proxied answer comes back. With password authentication off, no credentials are offered. Neither check touches how the password is stored, which the first test already covers.

@@ -1,8 +1,9 @@
 /*
  * Tests proxy handling with real files and sockets. Settings saved by ProxySettingHelper load back
  * equal, and the file never holds the plain password. HttpClientHelper routes requests through a
- * proxy only while SetProxy has enabled one. Both tests change process-wide state, so they end
- * with the file deleted and the shared client set back to direct connections.
+ * proxy only while SetProxy has enabled one, and sends the saved username and password to a proxy
+ * that asks for them. The tests change process-wide state, so they end with the file deleted and
+ * the shared client set back to direct connections.
  */
 using ScribeAssistEntitlementManagement.Constants;
 using ScribeAssistEntitlementManagement.Helpers;
@@ -56,23 +57,7 @@
             // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint below.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            var requestLine = Task.Run(() =>
-            {
-                using (var client = proxy.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    var firstLine = reader.ReadLine();
-                    // Reads up to the blank line that ends the headers, so the whole request is
-                    // consumed before the reply is written.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    // Content-Length 7 is the length of "proxied", and Connection: close stops the
-                    // client from reusing this socket.
-                    var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
-                    stream.Write(answer, 0, answer.Length);
-                    return firstLine;
-                }
-            });
+            var proxied = RunFakeProxy(proxy, requireAuthorization: false);
             try
             {
                 HttpClientHelper.Instance.SetProxy(new ProxySettingsDto
@@ -86,7 +71,11 @@
                 Assert.Equal("proxied", HttpClientHelper.Instance.Get("http://entitlement.invalid/api/a", "eId", "EID-1", null, null, ResponseType.Json));
                 // A request sent through an HTTP proxy carries the absolute URI in its request
                 // line, which shows the proxy was used.
-                Assert.Equal("GET http://entitlement.invalid/api/a HTTP/1.1", await requestLine);
+                var request = await proxied;
+                Assert.Equal("GET http://entitlement.invalid/api/a HTTP/1.1", request.RequestLine);
+                // Without password authentication the proxy never challenges and the client has no
+                // credentials to offer, so the header must be absent.
+                Assert.Null(request.ProxyAuthorization);
             }
             finally
             {
@@ -100,5 +89,78 @@
             Assert.Equal("direct", HttpClientHelper.Instance.Get(CommonConstants.DEV_BASE_URI + "/b", "eId", "EID-1", null, null, ResponseType.Json));
             Assert.Equal("/api/b", server.LastUrl.AbsolutePath);
         }
+
+        [Fact]
+        public async Task ProxyCredentialsAreSentWhenPasswordAuthenticationIsOn()
+        {
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            var proxied = RunFakeProxy(proxy, requireAuthorization: true);
+            try
+            {
+                HttpClientHelper.Instance.SetProxy(new ProxySettingsDto
+                {
+                    IsProxyEnabled = true, ProxySettingPattern = ProxySettingPattern.OriginalProxySettings,
+                    ProxyHostName = "localhost", ProxyPortNumber = ((IPEndPoint)proxy.LocalEndpoint).Port,
+                    IsPasswordAuthentication = true, AuthenticationUsername = "user", AuthenticationPassword = "pass",
+                });
+
+                Assert.Equal("proxied", HttpClientHelper.Instance.Get("http://entitlement.invalid/api/c", "eId", "EID-1", null, null, ResponseType.Json));
+                var request = await proxied;
+                Assert.Equal("GET http://entitlement.invalid/api/c HTTP/1.1", request.RequestLine);
+                // Basic credentials are "username:password" in Base64.
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pass")), request.ProxyAuthorization);
+            }
+            finally
+            {
+                proxy.Stop();
+                HttpClientHelper.Instance.SetProxy(new ProxySettingsDto { IsProxyEnabled = false });
+            }
+        }
+
+        // Answers connections on the listener like an HTTP proxy. When requireAuthorization is set, a
+        // request without a Proxy-Authorization header gets a 407 Basic challenge, as a real proxy
+        // would send, and the client is expected to retry with credentials. Returns the request line
+        // of the answered request and its Proxy-Authorization value, or null when none was sent.
+        private static Task<(string RequestLine, string ProxyAuthorization)> RunFakeProxy(TcpListener proxy, bool requireAuthorization)
+        {
+            return Task.Run(() =>
+            {
+                // Bounded so that a client which never sends credentials fails the test instead of
+                // leaving it waiting.
+                for (var attempt = 0; attempt < 3; attempt++)
+                {
+                    using (var client = proxy.AcceptTcpClient())
+                    using (var stream = client.GetStream())
+                    {
+                        var reader = new StreamReader(stream, Encoding.ASCII);
+                        var firstLine = reader.ReadLine();
+                        string authorization = null;
+                        string header;
+                        // Reads up to the blank line that ends the headers, so the whole request is
+                        // consumed before the reply is written.
+                        while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                        {
+                            if (header.StartsWith("Proxy-Authorization:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                authorization = header.Substring("Proxy-Authorization:".Length).Trim();
+                            }
+                        }
+                        if (requireAuthorization && authorization == null)
+                        {
+                            var challenge = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            stream.Write(challenge, 0, challenge.Length);
+                            continue;
+                        }
+                        // Content-Length 7 is the length of "proxied", and Connection: close stops the
+                        // client from reusing this socket.
+                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
+                        stream.Write(answer, 0, answer.Length);
+                        return (firstLine, authorization);
+                    }
+                }
+                throw new InvalidOperationException("The client never sent proxy credentials.");
+            });
+        }
     }
 }
